A BXF channel may carry its Name and Description in several languages, but converting a schedule to the SDK form always keeps the first entry, whatever its language. Going the other way, every channel text is stamped with the library's fixed language, even when the text is in another one. An integration that works in one language cannot get the channel name in that language. It cannot label what it sends correctly either.

Callers should be able to name a preferred language for both directions. Without one, conversion should behave exactly as it does today.

Today ToSDK reads the channel block by copying channelNumber and shortName. For Name and Description it takes index zero of each array and keeps its Value. The comment above that code admits it: only the first Name and the first Description entry are kept. BXF allows these as arrays of TextType, each entry with its own lang, precisely so a channel can be described in more than one language. Which language reaches the SDK depends only on the order the sender wrote its entries in. The receiver has no say.

ToBXF has the mirror problem. When ChannelName or ChannelDesc is non-empty, it builds a one-element TextType array and sets lang to CBXF.XSD.lang unconditionally. If the SDK holds a French channel name, the outgoing message still labels it with the library's default language. A receiver that filters by language may then pick or drop the wrong text.

Both gaps have the same cause: the converter has no notion of which language its caller works in. So the fix is one setting on the converter, used by both directions. I want a PreferredLanguage string property on SDKScheduleConverter<T>. A second constructor takes it directly, next to an explicit parameterless one. The existing call sites all use new SDKScheduleConverter<SDKSchedule>() or the SDKAsRunList variant with no arguments. Declaring the parameterless constructor keeps those compiling. It also keeps the new() constraint story on T untouched, since that constraint is about T, not the converter.

I considered other ways. Adding a language argument to ToSDK and ToBXF would mean new overloads next to the existing signatures. ToSDK already takes defaultAction and originMessageId positionally, and a fourth string parameter next to defaultAction is easy to swap by mistake. Keeping all Name entries would need new fields on SDKScheduleBase, which lives outside this class and which every consumer reads as four plain strings. A property on the converter keeps the SDK model as it is. It also fits how the converter is used: built per call, configured once.

For selection, a private SelectText(TextType[]) helper replaces the two [0].Value reads. With no preference, null or empty, it returns texts[0].Value ?? string.Empty. That is exactly the present expression, so the default path does not change at all, including its behaviour on a null first entry. With a preference, it first looks for an entry whose lang equals the preference, ignoring case. Language tags are case-insensitive, and senders write "en-US" and "en-us" alike. Failing that, it accepts an entry whose lang starts with the preference followed by a hyphen, so a preference of "en" finds "en-GB". I do not go the other way: a preference of "en-GB" does not fall back to a plain "en" entry. That would need tag parsing beyond what this converter should own. Without any match, it falls back to the first entry, as today. Null entries and null lang values inside the array are skipped, not dereferenced. System.Linq is already imported, so FirstOrDefault is available without new usings.

The callers guard the arrays with null and Length > 0 checks before calling the helper, so SelectText can assume at least one element. I keep those guards where they are rather than moving them into the helper. The condition lines stay recognisable, and only the right-hand side changes.

For output, a second small helper, OutputLanguage, returns PreferredLanguage when it is non-empty and CBXF.XSD.lang otherwise. Both lang assignments in ToBXF, for Name and for Description, use it. With no preference, the written lang is the same constant as today. I am assuming lang and CBXF.XSD.lang are both strings. Xml:lang maps to a string in generated schema classes, and the existing assignment of one to the other supports that. The conditional expression needs both branches of the same type.

An example of ToSDK. Take a Channel whose Name array holds { lang "fr", Value "Chaine Sept" } then { lang "en", Value "Channel Seven" }. Today ChannelName becomes "Chaine Sept". With the new code and no preference it is still "Chaine Sept". With PreferredLanguage "EN" the exact case-insensitive match gives "Channel Seven". With "de" nothing matches, so it falls back to "Chaine Sept". If the second entry were tagged "en-US" instead, a preference of "en" would still find "Channel Seven" through the prefix rule.

An example of ToBXF. Take an SDKSchedule with ChannelName "Chaine Sept" and other channel strings empty. Today the Channel gets one Name with lang CBXF.XSD.lang. With a converter built as new SDKScheduleConverter<SDKSchedule>("fr"), the same Name is written with lang "fr". With the plain constructor it is unchanged. The Description follows the same rule. channelNumber, shortName, and the decision whether a Channel is built at all do not change.

The comments need care, because several of them describe the behaviour I am changing. The file header says ToSDK fills the channel strings. It should add that the language choice follows the converter's preference. The comment in ToSDK that says only the first entries are kept becomes false. It must now say that the matching entry is kept and the first one only without a match or preference. The ToBXF channel comment should mention that lang comes from the preference or the library default. I also note on ToSDK's summary that channel texts depend on PreferredLanguage, since a reader of that method would otherwise expect index zero.

Nothing else in the conversion moves. The action stack, the items loops and the event converters are untouched. SDKEventConverter and SDKAsRunEventConverter are created without any language, inside the ToSDK loop and just before the ToBXF loops. The preference therefore applies to the schedule's channel block only, and I keep the property's doc comment precise about that. Event-level texts are a separate concern for those converters.

Tests should pin the following. The existing round-trip assertion, that an empty SDKSchedule converts to BXF and back with ChannelName "", must keep holding, because no Channel is built and the preference is never consulted. Beyond that, I want a multi-entry Name array checked with no preference, giving the first value. An exact match in different case should pick the tagged entry. A primary-subtag preference against a regional tag should match. A non-matching preference should fall back to the first entry. On the output side, a converter constructed with "fr" should write lang "fr" on both Name and Description. One built without a preference should write CBXF.XSD.lang. A round trip with the same preference on both converters should return the same ChannelName.

@@ -1,7 +1,8 @@
 /*
  * Converts schedules between the BXF Schedule object and the SDK schedule type T, which may be an
  * SDKSchedule of events or an SDKAsRunList of as-run entries. ToSDK copies the header fields and
- * fills the channel strings. It then works out actions through the schedule's Actions stack and
+ * fills the channel strings, picking the channel Name and Description in the converter's preferred
+ * language when one is set. It then works out actions through the schedule's Actions stack and
  * converts each item with SDKEventConverter or SDKAsRunEventConverter, depending on T. ToBXF
  * reverses this: it leaves optional BXF parts out when the SDK values are empty and types the
  * Items array by T.
@@ -18,7 +19,32 @@
     public class SDKScheduleConverter<T> : BasicLib where T:SDKScheduleBase, new()
     {
         /// <summary>
-        /// BXF Schedule to SDK Schedule object
+        /// Language tag used for the schedule's channel texts. ToSDK uses it to pick the channel Name
+        /// and Description entry, and ToBXF writes it as lang on those texts. Null or empty keeps the
+        /// default behaviour: ToSDK takes the first entry and ToBXF writes CBXF.XSD.lang.
+        /// Events and as-run entries are not affected.
+        /// </summary>
+        public string PreferredLanguage { get; set; }
+
+        /// <summary>
+        /// Creates a converter with no preferred language.
+        /// </summary>
+        public SDKScheduleConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that prefers channel texts in the given language.
+        /// </summary>
+        /// <param name="preferredLanguage">Language tag such as "en" or "fr-CA"</param>
+        public SDKScheduleConverter(string preferredLanguage)
+        {
+            PreferredLanguage = preferredLanguage;
+        }
+
+        /// <summary>
+        /// BXF Schedule to SDK Schedule object. The channel Name and Description are taken in
+        /// PreferredLanguage when the schedule carries them in that language.
         /// </summary>
         /// <param name="schedule"></param>
         /// <param name="defaultAction"></param>
@@ -40,7 +66,9 @@
             sdkSchedule.ScheduleEnd = schedule.scheduleEndSpecified ? (DateTime?)schedule.scheduleEnd : null;
 
             // All four channel strings start empty, never null, so ToBXF can add their lengths
-            // without null checks. Only the first Name and the first Description entry are kept.
+            // without null checks. One Name and one Description entry are kept: the entry whose
+            // lang matches PreferredLanguage, or the first entry when there is no preference or
+            // no match. Example: entries "fr" then "en" with preference "en" give the "en" text.
             sdkSchedule.ChannelNumber =
                 sdkSchedule.ChannelShortName =
                 sdkSchedule.ChannelName =
@@ -49,8 +77,8 @@
             {
                 sdkSchedule.ChannelNumber = schedule.Channel.channelNumber ?? string.Empty;
                 sdkSchedule.ChannelShortName = schedule.Channel.shortName ?? string.Empty;
-                if(schedule.Channel.Name != null && schedule.Channel.Name.Length > 0)sdkSchedule.ChannelName = schedule.Channel.Name[0].Value ?? string.Empty;
-                if (schedule.Channel.Description != null && schedule.Channel.Description.Length > 0) sdkSchedule.ChannelDesc = schedule.Channel.Description[0].Value ?? string.Empty;
+                if(schedule.Channel.Name != null && schedule.Channel.Name.Length > 0)sdkSchedule.ChannelName = SelectText(schedule.Channel.Name);
+                if (schedule.Channel.Description != null && schedule.Channel.Description.Length > 0) sdkSchedule.ChannelDesc = SelectText(schedule.Channel.Description);
             }
 
             sdkSchedule.ScheduleName = isObj(schedule.ScheduleName) ? schedule.ScheduleName.Value : string.Empty;
@@ -126,6 +154,7 @@
             // A Channel is built only if at least one of the four strings is non-empty. Inside it,
             // empty strings become null or leave the field unset, so the serializer omits them.
             // Example: only ChannelNumber "7" gives a Channel with just channelNumber="7".
+            // Name and Description are tagged with PreferredLanguage, or CBXF.XSD.lang without one.
             if (sdkSchedule.ChannelNumber.Length + sdkSchedule.ChannelName.Length + sdkSchedule.ChannelDesc.Length + sdkSchedule.ChannelShortName.Length > 0)
             {
                 schedule.Channel = new Channel();
@@ -137,14 +166,14 @@
                     schedule.Channel.Name = new TextType[1];
                     schedule.Channel.Name[0] = new TextType();
                     schedule.Channel.Name[0].Value = sdkSchedule.ChannelName;
-                    schedule.Channel.Name[0].lang = CBXF.XSD.lang;
+                    schedule.Channel.Name[0].lang = OutputLanguage();
                 }
                 if (sdkSchedule.ChannelDesc.Length > 0)
                 {
                     schedule.Channel.Description = new TextType[1];
                     schedule.Channel.Description[0] = new TextType();
                     schedule.Channel.Description[0].Value = sdkSchedule.ChannelDesc;
-                    schedule.Channel.Description[0].lang = CBXF.XSD.lang;
+                    schedule.Channel.Description[0].lang = OutputLanguage();
                 }
             }
             // ScheduleName is always written, even when the SDK name is empty.
@@ -181,5 +210,36 @@
 
             return schedule;
         }
+
+        /// <summary>
+        /// Picks the text to keep from a non-empty BXF text array. With a PreferredLanguage, an entry
+        /// whose lang equals it (ignoring case) wins, then an entry whose lang starts with it plus
+        /// "-" (so "en" accepts "en-GB"). Otherwise, and when nothing matches, the first entry is used.
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private string SelectText(TextType[] texts)
+        {
+            if (!string.IsNullOrEmpty(PreferredLanguage))
+            {
+                var match = texts.FirstOrDefault(t => t != null && string.Equals(t.lang, PreferredLanguage, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    var prefix = PreferredLanguage + "-";
+                    match = texts.FirstOrDefault(t => t != null && t.lang != null && t.lang.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                }
+                if (match != null) return match.Value ?? string.Empty;
+            }
+            return texts[0].Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Language written on the channel texts by ToBXF.
+        /// </summary>
+        /// <returns></returns>
+        private string OutputLanguage()
+        {
+            return string.IsNullOrEmpty(PreferredLanguage) ? CBXF.XSD.lang : PreferredLanguage;
+        }
     }
 }
